Reading and writing this payment segment record sends its due date and its three integer fields through the general-purpose date and number conversions. Those interpret a format string or culture rules for every record, although the fields are short, fixed-width digits. In large batches that work repeats for every payment. Make these four fields cheaper to convert in both directions where possible. Ordinary values, written text and field widths must stay the same, and malformed values must still be rejected as conversion errors. The detail wording of the date error may change, and dates should no longer depend on the thread's culture.

This record declares three integer fields and one date field whose text is nothing more than a run of digits at a fixed position. The lot code takes four characters, the sequence number five, the registration type one and the due date eight. FileHelpers converts each of them once per record in each direction, so whatever a conversion costs is multiplied by the number of payments in the file.

The date is the clearest case. It is declared with ConverterKind.Date and the format "ddMMyyyy", so the library goes through the format-driven DateTime routines. Those walk the format string, consult culture data and handle many patterns this field can never have. Here the day is always the first two characters, the month the next two and the year the last four, so nothing needs interpreting.

The integers have no converter of their own, only a width and a right alignment with '0', so the library chooses its default one for int. That one has to cope with signs, separators and surrounding blanks. For a field normally full of zero-padded digits, a loop that multiplies by ten and adds is enough. The other shapes still have to be understood, but they need not be paid for on every record.

I choose to solve this through the extension point the library already offers, a custom converter named by type in the FieldConverter attribute. The public fields keep their names, types, widths and alignment. That matters because the remittance side creates this record directly and both the remittance and return sides refer to its type. An alternative would be to turn the fields into strings and convert them on demand, but that would break any code that assigns an int or a DateTime.

I put the converters inside the record, as internal nested types, because the assumptions they make belong to this layout: an eight-digit date in day, month, year order, and integers narrow enough to fit nine digits. Making them general tools for the whole project would need a wider look at what other layouts send. The digit loop and the digit writer sit in a small private static helper so that both converters share one definition of what a digit is. No new field is added to the record itself, so the column order the library derives from its fields is unaffected.

Take the date text "15032024". Today it is matched against the format and gives 15 March 2024. In the new converter the eight digits become the number 15032024; dividing by 1000000 gives day 15, dividing by 10000 and taking the remainder by 100 gives month 3, and the remainder by 10000 gives year 2024. The result is the same DateTime, reached with integer arithmetic only.

For the lot code, the text "0012" gives 12 today and 12 in the new loop. Writing 12 still produces "12", which the alignment pads to "0012" because the FieldAlign attribute stays in place. I deliberately leave padding to that attribute instead of doing it in the converter, so a number wider than its column keeps being treated by the library rather than by a new rule of mine.

Invalid dates need care, because integer arithmetic happily produces a day of 31 in February. The converter therefore checks the year, then the month, then the day against DateTime.DaysInMonth, in that order, since DaysInMonth itself throws for a year or month out of range. "29022023" is refused because February 2023 has 28 days, and "00000000" is refused because its year is zero. Both fail under the current format as well, so a zeroed date does not quietly become a default value. Accepting it would be a separate decision about the meaning of the field.

The refusal has to remain a ConvertException, because the library treats other exceptions from a custom converter differently and code above it may catch that type. I throw it with the original text and DateTime as the destination type. The extra detail text is mine, so the complete message can differ from the one the built-in converter produces. I accept that and want it stated up front, because somebody may show that message to a user.

For the integers I keep a slower second route. If any character is not a digit, if the text is empty, or if it is longer than nine characters, the converter falls back to int.TryParse with the number styles for signs, blanks, separators and exponents, under the invariant culture. So "  12", padded with blanks instead of zeros, still reads as 12. Something like "1A" fails that route too and raises a ConvertException. Very odd shapes, such as a blank between a sign and its digits, still have to be checked against the library's own converter. A fully blank field is probably handled by the library before any converter is called, as it is today.

The nine-digit limit is there for overflow, not for layout. Nine digits give at most 999999999, which fits in an int, whereas ten digits might not. The date needs eight and the integer columns need at most five, so every column in use takes the quick route while the helper remains safe if a width grows.

When writing a date, the converter fills eight characters with day, month and year and builds the string from them. An unset DateTime is year 1, month 1, day 1, and so gives "01010001", exactly what the "ddMMyyyy" format gives now in a Gregorian culture. The existing formatting probably follows the current thread culture, so a machine set to a non-Gregorian calendar could write another year number. The new route always uses the Gregorian fields of DateTime, which is what a bank layout expects, and this is the one difference in written output that I foresee.

Both converters hold no state. That is worth keeping, since the library probably creates one instance per field and reuses it across records. I also avoid remembering the last date seen, even though a batch often repeats it, because that would introduce shared mutable state for a conversion that is now only a few divisions. The value is still boxed on the way back, as the converter contract returns object, so I do not claim that allocations disappear. The saving is in the parsing and formatting work, and it should be measured on a large file before anyone quotes a figure.

Tests should pin down the round trip rather than the speed. A record written and read back should keep its lot code, sequence number, registration type and due date, and the line should stay character for character the same as before for ordinary values. I would add the leap day "29022024" as accepted, "29022023", "15132024" and "00000000" as conversion errors, an unset date written as "01010001", and a blank-padded integer read correctly. Running the date cases under two thread cultures would fix the independence from culture as well.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBrb.Cnab240.Registros.Lote1
 {
@@ -22,6 +23,7 @@
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(InteiroPosicionalConverter))]
         public int CodigoDoLote;
         /// <summary>
         /// Tipo de registro: "3".
@@ -37,6 +39,7 @@
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(InteiroPosicionalConverter))]
         public int NumeroSequencialDoRegistro;
         /// <summary>
         /// Código do segmento: "B".
@@ -60,6 +63,7 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(InteiroPosicionalConverter))]
         public int TipoDaInscricaoDaEmpresa;
 
         /// <summary>
@@ -122,7 +126,7 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataPosicionalConverter))]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -192,5 +196,128 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, '0')]
         public string CodigoIspb;
+
+        /// <summary>
+        /// Converte os campos inteiros do segmento, normalmente preenchidos com zeros à esquerda.
+        /// </summary>
+        internal sealed class InteiroPosicionalConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                int valor;
+
+                if (Algarismos.TentarLer(from, out valor))
+                {
+                    return valor;
+                }
+
+                // Sinais, brancos e separadores são raros e seguem pela conversão geral.
+                if (int.TryParse(from, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out valor))
+                {
+                    return valor;
+                }
+
+                throw new ConvertException(from, typeof(int));
+            }
+
+            public override string FieldToString(object from)
+            {
+                return from == null ? string.Empty : ((int)from).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converte datas de oito algarismos: dia (2), mês (2) e ano (4).
+        /// </summary>
+        internal sealed class DataPosicionalConverter : ConverterBase
+        {
+            private const int Tamanho = 8;
+
+            public override object StringToField(string from)
+            {
+                int numero;
+
+                if (Algarismos.TentarLer(from, out numero) && from.Length == Tamanho)
+                {
+                    var dia = numero / 1000000;
+                    var mes = numero / 10000 % 100;
+                    var ano = numero % 10000;
+
+                    if (ano >= 1 && mes >= 1 && mes <= 12 && dia >= 1 && dia <= DateTime.DaysInMonth(ano, mes))
+                    {
+                        return new DateTime(ano, mes, dia);
+                    }
+                }
+
+                throw new ConvertException(from, typeof(DateTime), "A data deve ser válida e estar no formato ddMMyyyy.");
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                {
+                    return string.Empty;
+                }
+
+                var data = (DateTime)from;
+                var texto = new char[Tamanho];
+
+                Algarismos.Gravar(texto, 0, 2, data.Day);
+                Algarismos.Gravar(texto, 2, 2, data.Month);
+                Algarismos.Gravar(texto, 4, 4, data.Year);
+
+                return new string(texto);
+            }
+        }
+
+        /// <summary>
+        /// Leitura e gravação direta de algarismos em posições fixas.
+        /// </summary>
+        private static class Algarismos
+        {
+            /// <summary>
+            /// Quantidade de algarismos que sempre cabe em um inteiro.
+            /// </summary>
+            private const int Maximo = 9;
+
+            /// <summary>
+            /// Lê um texto formado somente por algarismos; retorna falso para qualquer outro.
+            /// </summary>
+            public static bool TentarLer(string texto, out int valor)
+            {
+                valor = 0;
+
+                if (string.IsNullOrEmpty(texto) || texto.Length > Maximo)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < texto.Length; i++)
+                {
+                    var algarismo = texto[i] - '0';
+
+                    if (algarismo < 0 || algarismo > 9)
+                    {
+                        return false;
+                    }
+
+                    valor = valor * 10 + algarismo;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Grava o valor com zeros à esquerda, a partir da posição inicial.
+            /// </summary>
+            public static void Gravar(char[] destino, int inicio, int tamanho, int valor)
+            {
+                for (var i = inicio + tamanho - 1; i >= inicio; i--)
+                {
+                    destino[i] = (char)('0' + valor % 10);
+                    valor /= 10;
+                }
+            }
+        }
     }
 }
